Building the sign-in URL, the code exchange body and the refresh body, and reading the name and email from an ID token, all do more work than the result needs. Strings are assembled through format parsing, the login hint is split into pieces that are mostly thrown away, and the token's claims are gone through separately for each value. This runs on every sign-in or refresh for every connected account. Please cut the needless allocation and repeated work in these provider methods. The URLs, request bodies and user data they produce must stay exactly as they are today.

The methods here are small, but they run each time an account signs in, exchanges a code or refreshes a token. The cost I can see in them is wasted work rather than a bad algorithm: format strings parsed at run time, an array allocated to obtain one substring, a dictionary that grows while it is being filled, and two separate walks over the same claims. None of this affects the output, so the whole job is to produce identical results with less effort.

The claim lookup in GetUserData is the part most worth fixing. It evaluates jwt.Claims twice, once for "name" and once for "email", and runs FirstOrDefault with a lambda over each result. As far as I know, the Claims property of JwtSecurityToken builds its list from the payload each time it is read, so the second read probably creates every Claim object again. That should be checked against the library version in use, but a single read is at least as good either way.

I therefore read jwt.Claims once, in a foreach that fills nameClaim and emailClaim and stops as soon as both are set. Each variable is assigned only while it is still null, which keeps the present rule that the first match wins when a claim type is repeated. Storing the list in a local and keeping the two FirstOrDefault calls would also avoid the second read. It would still start a second walk from the beginning and allocate another enumerator, though, and the loop removes both.

Take a token whose claims arrive in the order "sub", "name", "email". Today the name lookup visits two claims, and then the email lookup reads the property again and visits three, so five claims are visited across two reads. With the loop, one read and three visits give the same two claims. If the token has no "email" claim, the loop runs to the end, emailClaim stays null, and the condition that follows still accepts the name alone.

The comparison changes from String.Compare with a result of zero to String.Equals, and both use StringComparison.OrdinalIgnoreCase. For these inputs the two agree, including when a claim type differs only in case, such as "Email". Equality is the question actually being asked, and it can reject strings of different lengths without comparing their characters. The loop needs the Claim type by name for its two variables, so System.Security.Claims is imported. System.Linq goes away because FirstOrDefault was its only use.

GetAuthorizationUrl passes seven values to string.Format, which has to scan the template for placeholders on every call. The template never varies, so I write the URL as one concatenation expression with the literal text between the values. The compiler can turn that into a single string.Concat call, which knows the final length before it copies anything. A StringBuilder would be a reasonable choice if parts were conditional, but every part is always present here, so it would only add a buffer.

Null handling has to match as well. string.Format writes an empty string for a null argument and concatenation does the same, so a null state still produces "&state=" followed directly by "&scope=". The values are also evaluated in the same order as before. That matters because Uri.EscapeDataString throws for a null redirectUri, and it still runs before the login hint is examined. The parameter order in the URL is unchanged too.

The login hint is currently loginHint.Split('@')[0], which allocates an array and a string for each piece and then uses only the first piece. A small private method, GetLoginHintUser, finds the first '@' with IndexOf and takes the text before it. For "sam@mail", Split creates "sam" and "mail" and discards the second, whereas the new method creates only "sam". Without an '@' it returns the argument itself, and the default empty hint still gives an empty string. A hint that starts with '@' still gives an empty string as well, and a null hint still fails with a NullReferenceException.

GetTokenRequestBody has the same format pattern with five values, so it gets the same treatment. With code "abc" and verifier "xyz", the body still begins "grant_type=authorization_code&code=abc" and still ends "&code_verifier=xyz". The redirect URI is still passed through Uri.EscapeDataString, and the other values still go in as they are. I leave that escaping alone because the server must receive the same bytes as it does now.

For the refresh body I keep the dictionary and the call to BuildUrlParameters, because that method probably handles the encoding, and writing the body by hand would risk a different result. The only waste I can remove locally is growth: the dictionary starts without a capacity and then receives five entries. Giving it a capacity of five avoids the resize. Capacity does not alter the entries or the sequence in which they are added, so the body should come out the same.

Tests should pin exact output rather than speed. For the URL and the code exchange body, I would compare complete strings, with a redirect URI that needs escaping and with hints that have an '@', no '@', a leading '@' and no text at all. For GetUserData, the useful tokens carry both claims in either order, only one of them, neither of them, a repeated "name" and a type in different case. A benchmark of GetUserData on a token with many claims would show whether the single read pays off as I expect.

@@ -6,7 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
-using System.Linq;
+using System.Security.Claims;
 using OfficeSuite.Organizer.Common.Enums;
 
 namespace OfficeSuite.OAuth2.Providers;
@@ -24,42 +24,30 @@
 
     public override string GetAuthorizationUrl(string redirectUri, string codeChallenge, string state, string loginHint = "")
     {
-        var authorize =
-        "{0}?client_id={1}&redirect_uri={2}&response_type=code&language=en-US" +
-            "&state={3}&scope={4}&code_challenge={5}&code_challenge_method=S256&login_hint={6}";
-
-        return string.Format(authorize,
-            AuthorizationEndpoint,
-            ClientId,
-            System.Uri.EscapeDataString(redirectUri),
-            state,
-            Scope,
-            codeChallenge,
-            loginHint.Split('@')[0]
-        );
+        // A single concatenation avoids parsing a format string on every sign-in.
+        return AuthorizationEndpoint +
+            "?client_id=" + ClientId +
+            "&redirect_uri=" + System.Uri.EscapeDataString(redirectUri) +
+            "&response_type=code&language=en-US&state=" + state +
+            "&scope=" + Scope +
+            "&code_challenge=" + codeChallenge +
+            "&code_challenge_method=S256&login_hint=" + GetLoginHintUser(loginHint);
     }
 
     public override string GetTokenRequestBody(string code, string codeVerifier, string redirectUri)
     {
         // The code verifier proves possession of the challenge sent in the authorization URL.
-        var tokenBody = "grant_type=authorization_code" +
-                                "&code={0}" +
-                                "&redirect_uri={1}" +
-                                "&client_id={2}" +
-                                "&client_secret={3}" +
-                                "&code_verifier={4}";
-        return string.Format(tokenBody,
-            code,
-            System.Uri.EscapeDataString(redirectUri),
-            ClientId,
-            ClientSecret,
-            codeVerifier
-           );
+        return "grant_type=authorization_code&code=" + code +
+            "&redirect_uri=" + System.Uri.EscapeDataString(redirectUri) +
+            "&client_id=" + ClientId +
+            "&client_secret=" + ClientSecret +
+            "&code_verifier=" + codeVerifier;
     }
 
     public override string GetRefreshTokenRequestBody(string refreshToken)
     {
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        // Sized for the five entries below, so that it does not grow while being filled.
+        Dictionary<string, string> parameters = new Dictionary<string, string>(5);
 
         parameters.Add("grant_type", "refresh_token");
         // Refresh uses the fixed value "oob" rather than the sign-in redirect URI.
@@ -87,8 +75,25 @@
                 JwtSecurityToken jwt = new JwtSecurityToken(idToken);
 
                 // Claim types are matched case-insensitively, and the first match is taken.
-                var nameClaim = jwt.Claims.FirstOrDefault(x => String.Compare(x.Type, "name", StringComparison.OrdinalIgnoreCase) == 0);
-                var emailClaim = jwt.Claims.FirstOrDefault(x => String.Compare(x.Type, "email", StringComparison.OrdinalIgnoreCase) == 0);
+                // Claims is read only once, because each read may build the list again.
+                Claim nameClaim = null;
+                Claim emailClaim = null;
+                foreach (var claim in jwt.Claims)
+                {
+                    if (nameClaim == null && String.Equals(claim.Type, "name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        nameClaim = claim;
+                    }
+                    else if (emailClaim == null && String.Equals(claim.Type, "email", StringComparison.OrdinalIgnoreCase))
+                    {
+                        emailClaim = claim;
+                    }
+
+                    if (nameClaim != null && emailClaim != null)
+                    {
+                        break;
+                    }
+                }
 
                 if (nameClaim != null || emailClaim != null)
                 {
@@ -106,4 +111,11 @@
         }
         return authUserData;
     }
+
+    // Returns the text before the first '@', or the whole hint when it has none.
+    private static string GetLoginHintUser(string loginHint)
+    {
+        int atIndex = loginHint.IndexOf('@');
+        return atIndex < 0 ? loginHint : loginHint.Substring(0, atIndex);
+    }
 }
